An inventory row of the customer/product analysis report carries a quantity and a value at clearing, but not the value per unit. Anyone needing that figure must divide the two and handle a zero quantity themselves. The row should supply it directly, reading 0 when there is no quantity.

The row stores dQtyAtClr and dValAtClr as two separate doubles, each with a plain getter and setter over its own field. The header comment says outright that nothing here relates the values. The per-unit figure follows entirely from those two numbers, yet a consumer has to do the division, and the obvious expression goes wrong on a row with no quantity. Doubles do not throw on division by zero, so the bad result would slip quietly into a report or a total.

I want a read-only property, dAvgValAtClr, next to its two inputs. A third stored field with a setter would match the neighbouring style, but it could disagree with the pair whenever one of them is assigned later. It would also suggest a value to be loaded. The data layer fills this object from a record by running position, so an extra stored value would raise the question of which column it belongs to. Computing on each read avoids both problems and leaves the two existing properties as they are.

With dQtyAtClr at 4 and dValAtClr at 50, a caller today gets just those two numbers; the new property gives 12.5. With both at 0, as on a fresh object, dividing by hand gives NaN, and with quantity 0 and value 7.5 it gives infinity; the property reads 0 in both cases. The check is for exactly zero, so a tiny leftover quantity still divides and can give a large figure. I prefer that to inventing a tolerance. If both numbers are negative, the result is positive, which is right for a per-unit value.

The header comment has to change too, since it claims the class has no logic and relates nothing. A test should pin down the 12.5 case, both zero-quantity cases, and that reassigning dQtyAtClr after a read changes the next result. The domain entity wraps these properties one by one, so it probably needs its own pass-through before report code can use the figure. It also remains to be checked that nothing in the framework base class expects every property to have a setter.

@@ -1,7 +1,8 @@
 /*
  * Holds one inventory item row of the customer/product analysis report as a plain set of get/set
- * properties, each backed by its own private field. It has no logic of its own: the values are set
- * from outside, and nothing here checks or relates them. Every string field starts as an empty
+ * properties, each backed by its own private field. The values are set from outside, and nothing
+ * here checks them. The one derived value is dAvgValAtClr, which is worked out from dQtyAtClr and
+ * dValAtClr on each read and cannot be set. Every string field starts as an empty
  * string, so a string property reads as non-null unless a caller sets it to null. Numbers start at
  * 0 and flags at false until they are assigned.
  */
@@ -100,6 +101,21 @@
         public double dValAtClr { get { return m_dValAtClr; } set { m_dValAtClr = value; } }
 
         /// <summary>
+        /// Value per unit: dValAtClr divided by dQtyAtClr, or 0 when dQtyAtClr is 0. Not stored.
+        /// </summary>
+        public double dAvgValAtClr
+        {
+            get
+            {
+                if (m_dQtyAtClr == 0)
+                {
+                    return 0;
+                }
+                return m_dValAtClr / m_dQtyAtClr;
+            }
+        }
+
+        /// <summary>
         /// The five sUsrDfnd strings are independent and start empty.
         /// </summary>
         private string m_sUsrDfnd1 = string.Empty;
